A shop card cannot be pointed at a different Shopping record after it is built. The layout assumes it starts from a freshly instantiated prefab. It hides and shows buttons and icons, may resize mIcon, and overwrites label texts, but it never puts any of this back. As a result, refreshing a list or switching tabs means destroying and re-creating every card.

A second problem is that confirmation dialogs read the card's current record only when the player presses OK. If the card changed underneath an open dialog, the purchase would go to the wrong entry.

Wanted: a public way to rebind an existing card to another record, with a clean layout each time, and with every open confirmation sticking to the record it was opened for. The first layout of a new card must look exactly as it does today.

Today the constructor finds the widgets in InitTransform, stores the record in mShopping, runs UpdateUI and then attaches the click handlers. Nothing else ever writes mShopping. The only way to show a card is to call the constructor, and ShoppingWnd does exactly that for each entry. A card whose record changes, such as a price update or a different tab reusing the pooled prefab, therefore has to be thrown away.

The reason simply assigning mShopping and calling UpdateUI again is not enough is that UpdateUI is written against a fresh prefab. Apart from the toggles in getPriceType, it only ever sets widgets in one direction. Depending on classA, it deactivates mIcon or mIcon2 and activates mDesLabel. It hides mBuyBtn in favour of mBuyBtn1 and mBuyBtn2. It toggles mBuyNeedSprite and mBuyNeedLab through getPriceType, writes the price labels, and can resize mIcon. None of this is undone, so a second layout inherits whatever the first one left behind.

Take a card first laid out as the paired flower entry. mBuyBtn is hidden, mBuyBtn1 and mBuyBtn2 are shown with the old diamond and gold prices, and mIcon is hidden. If that card is then pointed at a gift pack (classA -1) by assigning mShopping and calling UpdateUI, the gift-pack branch sets the price into mBuyNeedLabel, which sits under the still-hidden mBuyBtn. The player sees the old flower buttons and no icon, and clicking them would run BuyGoods1 or BuyGoods2 against the gift-pack record.

Resizing has the same problem in a quieter form. Once mIcon's width and height have been changed for one record, the next record laid out on the card keeps that size.

Reversing UpdateUI case by case would mean writing an undo for every branch, and it would break as soon as a branch changes. Instead I capture the widget state once, right after InitTransform has found everything, and restore it at the start of every UpdateUI. InitTransform already forces mDesLabel inactive, so recording after it gives exactly the state the first layout has always started from.

The recording covers four things:
- the active state of every widget the layout toggles: mIcon, mIcon2, mDesLabel, mBuyBtn, mBuyBtn1, mBuyBtn2, mBuyNeedSprite and mBuyNeedLab;
- mIcon's width and height;
- the sprite names of mIcon, mIcon2 and the currency sprite;
- the texts of mBuyNeedLabel, mDesLabel, mBuyBtn1Label and mBuyBtn2Label.

I keep the toggled widgets in a GameObject array with a parallel bool array, which keeps ResetWidgets a plain loop. The sizes, sprites and texts go in named fields.

I also record sprites and texts rather than only visibility. Some layouts leave a widget in its prefab state. For example, a classA that matches no case keeps mBuyNeedLabel's prefab text. After a rebind, that widget should show the prefab value, not the previous record's price. The currency sprite matters for the same reason, because getPriceType sets it to an item icon for classA 2 and 3.

On the very first bind, ResetWidgets writes back the values that were just read, so nothing the player sees changes. That matters because the shop tests read labels such as BuyBtn/BuyNeedLabel and DesLabel straight after creation and expect "20" and "首充送60钻石".

The public entry point takes the new record, stores it and runs UpdateUI. The constructor now calls it instead of assigning mShopping and calling UpdateUI itself, and it still does so after InitTransform and before the listeners are attached. The click handlers need no rewiring, because BuyGoods, BuyGoods1, BuyGoods2 and ExchangeClick all read the record through the instance, so they automatically follow a rebind.

That same fact causes the second problem. Every OnClickedOk lambda builds ShoppingCTOS from mShopping.ID at the moment OK is pressed, not when the dialog was opened. A rebind between opening and confirming would send the new record's id under a prompt that showed the old price.

I capture the record in a local just before assigning each lambda, in all four places:
- the leaf confirmation, which sends code 3;
- the diamond confirmation in BuyGoods, which sends code 2;
- BuyGoods1, which sends code 2;
- BuyGoods2, which sends code 1.

The currency codes and the packet types stay as they are. Only the source of the id changes.

ExchangeClick cannot use a closure in the same way, because it is assigned as a method to the phone form's OK button. Instead, the leaf branch stores the record in mPendingExchange just before showPhone opens the form. ExchangeClick then sends mPendingExchange.ID together with the typed address. Its empty-address alert and the ClosePhoneUI call stay unchanged.

I deliberately do not touch the platform branch of BuyGoods. It reads mShopping synchronously inside the click and publishes the static dollar that the Google Play flow later shows in its message. A rebind cannot slip in between those two reads.

For edge cases, OnClickedOk is still a single assignment, so a newer dialog still replaces an older handler, exactly as the existing comment says. A card rebound to the same record simply lays out again from the recorded defaults. If the phone form is open while the card is rebound, it still submits the record it was opened for.

The header comment describing the constructor's sequence, the UpdateUI comment about unmatched classA values, and the ExchangeClick comment all need small wording updates so they stay true.

A test should pin down two things. First, binding the paired flower record and then a gift pack must show mBuyBtn again, hide mBuyBtn1 and mBuyBtn2, and put the gift pack's dollar price in BuyNeedLabel. Second, a confirmation opened before a rebind must still send the original id.

@@ -1,7 +1,9 @@
 /*
  * Binds one shop entry's UI prefab to a Shopping record and turns button clicks into purchase
  * requests. The constructor finds the widgets and localizes prompt fragments in InitTransform,
- * lays out the card by classA in UpdateUI, then wires the buy buttons. classA 3 spends leaf,
+ * lays out the card by classA through Bind, then wires the buy buttons. Bind can be called again
+ * to show another record on the same card; UpdateUI first restores the widget state that
+ * InitTransform left, and every confirmation keeps the record it was opened for. classA 3 spends leaf,
  * classA 4 spends diamonds or gold, and any other value takes a platform purchase path.
  * Confirmations go through MessageBoxWnd, whose OK handler sends a ShoppingCTOS packet carrying a
  * currency code.
@@ -95,6 +97,32 @@
 	/// iMark 商店属性
 	/// </summary>
 	private Shopping mShopping;
+
+	/// <summary>
+	/// Record the phone form was opened for. ExchangeClick sends this one, so a rebind while the
+	/// form is open does not change which entry is exchanged.
+	/// </summary>
+	private Shopping mPendingExchange;
+
+	/// <summary>
+	/// Widgets whose visibility the layout changes, paired with the state each had after
+	/// InitTransform. ResetWidgets restores them before every layout.
+	/// </summary>
+	private GameObject[] mToggledWidgets;
+	private bool[] mToggledDefaults;
+
+	/// <summary>
+	/// Icon size, sprites and label texts as InitTransform left them.
+	/// </summary>
+	private int mIconDefaultWidth;
+	private int mIconDefaultHeight;
+	private string mIconDefaultSprite;
+	private string mIcon2DefaultSprite;
+	private string mBuyNeedSpriteDefault;
+	private string mBuyNeedLabelDefault;
+	private string mDesLabelDefault;
+	private string mBuyBtn1LabelDefault;
+	private string mBuyBtn2LabelDefault;
 	#endregion
 
 	/// <summary>
@@ -115,9 +143,7 @@
 		transform = go.transform;
 		InitTransform ();
 
-		mShopping = shopping;
-
-		UpdateUI ();
+		Bind (shopping);
 
 		UIEventListener.Get (mBuyBtn).onClick = BuyGoods;
 		UIEventListener.Get (mBuyBtn1).onClick = BuyGoods1;
@@ -147,16 +173,76 @@
 
 		mBuyNeedSprite = mBuyBtn.transform.FindChild ("BuyNeedSprite").gameObject;
 		mBuyNeedLab = mBuyBtn.transform.FindChild ("BuyNeedLab").gameObject;
+
+		RecordDefaults ();
+	}
+
+	/// <summary>
+	/// Remembers the widget state InitTransform leaves, so ResetWidgets can return to it before
+	/// each layout. mDesLabel is recorded as hidden because InitTransform hides it.
+	/// </summary>
+	void RecordDefaults ()
+	{
+		mToggledWidgets = new GameObject[] {
+			mIcon.gameObject, mIcon2.gameObject, mDesLabel.gameObject,
+			mBuyBtn, mBuyBtn1, mBuyBtn2, mBuyNeedSprite, mBuyNeedLab
+		};
+		mToggledDefaults = new bool[mToggledWidgets.Length];
+		for (int i = 0; i < mToggledWidgets.Length; i++) {
+			mToggledDefaults[i] = mToggledWidgets[i].activeSelf;
+		}
+
+		mIconDefaultWidth = mIcon.width;
+		mIconDefaultHeight = mIcon.height;
+		mIconDefaultSprite = mIcon.spriteName;
+		mIcon2DefaultSprite = mIcon2.spriteName;
+		mBuyNeedSpriteDefault = mBuyNeedSprite.GetComponent<UISprite>().spriteName;
+		mBuyNeedLabelDefault = mBuyNeedLabel.text;
+		mDesLabelDefault = mDesLabel.text;
+		mBuyBtn1LabelDefault = mBuyBtn1Label.text;
+		mBuyBtn2LabelDefault = mBuyBtn2Label.text;
 	}
 	#endregion
 	
 	#region 方法
+	/// <summary>
+	/// Shows the given record on this card. It may be called again at any time to reuse the card
+	/// for another record; dialogs already open keep the record they were opened for.
+	/// </summary>
+	public void Bind (Shopping shopping)
+	{
+		mShopping = shopping;
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Puts every widget the layout touches back to the state recorded after InitTransform. On
+	/// the first layout this writes back the values just read, so nothing changes.
+	/// </summary>
+	void ResetWidgets ()
+	{
+		for (int i = 0; i < mToggledWidgets.Length; i++) {
+			mToggledWidgets[i].SetActive (mToggledDefaults[i]);
+		}
+		mIcon.width = mIconDefaultWidth;
+		mIcon.height = mIconDefaultHeight;
+		mIcon.spriteName = mIconDefaultSprite;
+		mIcon2.spriteName = mIcon2DefaultSprite;
+		mBuyNeedSprite.GetComponent<UISprite>().spriteName = mBuyNeedSpriteDefault;
+		mBuyNeedLabel.text = mBuyNeedLabelDefault;
+		mDesLabel.text = mDesLabelDefault;
+		mBuyBtn1Label.text = mBuyBtn1LabelDefault;
+		mBuyBtn2Label.text = mBuyBtn2LabelDefault;
+	}
+
 	void UpdateUI ()
 	{
+		ResetWidgets ();
 		//设置商品描述
 		mAwardLabel.text = mShopping.name;
 		// classA picks the layout: -1 is a gift pack priced in dollars, 4 is flowers, and 3 is an
-		// exchange priced in leaf. Any other value keeps only the name set above.
+		// exchange priced in leaf. Any other value keeps only the name set above on top of the
+		// restored defaults.
 		switch (mShopping.classA) {
 		// 礼包类型
 		case -1:
@@ -238,7 +324,9 @@
 				if((int)Singleton<ItemBaseManager>.Instance.GetItem(templateId).Type == 2)
 				{// 冒险书
 					// mShopping.classA is 3 here, so the form shows item 3's icon beside the leaf
-					// cost; its OK button then runs ExchangeClick.
+					// cost; its OK button then runs ExchangeClick, which sends the record kept in
+					// mPendingExchange.
+					mPendingExchange = mShopping;
 					Window<ShoppingWnd>.Instance.showPhone(Singleton<ItemBaseManager>.Instance.GetItem(mShopping.classA).Icon,mShopping.leaf,mShopping.Icon,int.Parse(template[1]), Singleton<ItemBaseManager>.Instance.GetItem(templateId).Name);
 					//绑定事件
 					UIEventListener.Get (Window<ShoppingWnd>.Instance.mOKBtn).onClick = ExchangeClick;
@@ -248,10 +336,11 @@
 					Window<MessageBoxWnd>.Instance.Show(a+mShopping.leaf+b);
 					// Assigning OnClickedOk replaces any earlier handler. Currency code 3 is sent
 					// for leaf here, while 2 is sent for diamonds and 1 for gold elsewhere in this
-					// class.
+					// class. The record is captured now so a later Bind does not change it.
+					Shopping shopping = mShopping;
 					Window<MessageBoxWnd>.Instance.OnClickedOk = (GameObject click) =>
 					{
-						ShoppingCTOS shopt = new ShoppingCTOS(mShopping.ID, 3);
+						ShoppingCTOS shopt = new ShoppingCTOS(shopping.ID, 3);
 						LinkWriteOnlyPacket.writePacket(Player.Ip, shopt.getWriteData());
 					};
 				}
@@ -269,9 +358,10 @@
 		else if(mShopping.classA == 4)
 		{
 			Window<MessageBoxWnd>.Instance.Show(a + mShopping.diamonds + d);
+			Shopping shopping = mShopping;
 			Window<MessageBoxWnd>.Instance.OnClickedOk = (GameObject click) =>
 			{
-				ShoppingCTOS shopt = new ShoppingCTOS(mShopping.ID, 2);
+				ShoppingCTOS shopt = new ShoppingCTOS(shopping.ID, 2);
 				LinkWriteOnlyPacket.writePacket(Player.Ip, shopt.getWriteData());
 			};
 		}
@@ -314,9 +404,10 @@
 	public void BuyGoods1 (GameObject go)
 	{
 		Window<MessageBoxWnd>.Instance.Show(a + mShopping.diamonds + d);
+		Shopping shopping = mShopping;
 		Window<MessageBoxWnd>.Instance.OnClickedOk = (GameObject click) =>
 		{
-			ShoppingCTOS shopt = new ShoppingCTOS(mShopping.ID, 2);
+			ShoppingCTOS shopt = new ShoppingCTOS(shopping.ID, 2);
 			LinkWriteOnlyPacket.writePacket(Player.Ip, shopt.getWriteData());
 		};
 	}
@@ -325,22 +416,23 @@
 	public void BuyGoods2 (GameObject go)
 	{
 		Window<MessageBoxWnd>.Instance.Show(a + mShopping.gold + e);
+		Shopping shopping = mShopping;
 		Window<MessageBoxWnd>.Instance.OnClickedOk = (GameObject click) =>
 		{
-			ShoppingCTOS shopt = new ShoppingCTOS(mShopping.ID, 1);
+			ShoppingCTOS shopt = new ShoppingCTOS(shopping.ID, 1);
 			LinkWriteOnlyPacket.writePacket(Player.Ip, shopt.getWriteData());
 		};
 	}
 
 	private void ExchangeClick (GameObject go)
 	{
-		// The phone form's input must be non-empty. Its text is then sent with the entry id in
-		// ShoppingKindCTOS and the form closes; otherwise an alert is shown and the form stays
-		// open.
+		// The phone form's input must be non-empty. Its text is then sent with the id of the
+		// record the form was opened for in ShoppingKindCTOS and the form closes; otherwise an
+		// alert is shown and the form stays open.
 		if (Window<ShoppingWnd>.Instance.mPhoneUIInput.value != null && Window<ShoppingWnd>.Instance
 						.mPhoneUIInput.value != string.Empty) {
 			string address = Window<ShoppingWnd>.Instance.mPhoneUIInput.value;
-			ShoppingKindCTOS shoppingkind = new ShoppingKindCTOS (mShopping.ID, address);
+			ShoppingKindCTOS shoppingkind = new ShoppingKindCTOS (mPendingExchange.ID, address);
 			LinkWriteOnlyPacket.writePacket(Player.Ip, shoppingkind.getWriteData());
 			Window<ShoppingWnd>.Instance.ClosePhoneUI (Window<ShoppingWnd>.Instance.mClosePhoneUIBtn);
 		} else {
